The size grid change dialog holds a pending grid and size mapping that the user can lose or apply without noticing. Cancel, Escape or the title bar drops it without a word, picking another grid replaces it, and emptying the picker leaves the old grid in place for OK. When OK is refused, nothing says how many problems remain.

The dialog should show the state of the change at all times, ask before pending work is thrown away, and treat an emptied picker as giving up the grid. Revalidating an unchanged grid should reload nothing. Callers must keep working as they do.

The dialog keeps its pending change in the MetierModele, not in its own controls. The header says so: OK checks the pending changes and applies the new grid, and any other close discards them. That split is sound, but the form never tells the user that a pending change exists, and it lets three ordinary gestures destroy it or apply it by surprise. I want those three gestures handled in one consistent way, with a line of text that shows what the model currently holds.

The first gesture is closing. ChangementDeGT_FormClosed calls NewClearTailles whenever DialogResult is Cancel, and by then the window is already gone, so there is no chance to object. The form's CancelButton is vAnnuler, so a stray Escape has the same effect as a deliberate click. For someone who has lined up a long list of sizes, that is a lot of work lost to one key.

The second gesture is clearing the picker. The DataValidated handler acts only when NextGenChoix is not null, and its own comment says a null choice leaves the right list unchanged. Suppose grid 12 is pending and the user empties the picker. Today the handler reads null, skips its block, and the right list still shows the sizes of grid 12. The model is not told anything, so GetModeleleNewNo_Grille_Taille very likely still returns 12, and OK would then apply a grid that the picker no longer shows.

The third gesture is choosing a different grid. With 12 pending and 15 picked, the present handler calls GetTailles for 15 and overwrites tailleModif1.Liste at once. Whatever was mapped against 12 has no meaning against 15, so it is lost in practice. The same handler also reloads when the picker is validated again on 12 with nothing changed, which is pointless at best and may reset the mapping the user has just made.

For the question of whether there is something to lose, I rely on GetModeleleNewNo_Grille_Taille and not on a dirty flag in the form. The model owns the pending state, and a grid chosen in an earlier opening is redisplayed in the picker on load. A flag in the form would start at false in that case, although closing with Cancel would still throw that earlier choice away. The price is that the user is asked even if no size has been moved yet. I accept that, because nothing in these handlers tells me whether a mapping has been touched.

I do need one piece of state in the form: which grid the right list is actually showing. On load, the picker receives the pending number, and if that assignment raises DataValidated, the right list has to be filled then. If I skipped the reload merely because the choice equals the pending number, the list would stay empty. So _NoGrilleAffichee is set only once the list has been filled, and the early return requires the choice to equal both that field and the model's number. With 12 pending on opening, the field is null, so 12 loads without a question. A second validation of 12 then returns at once.

Requiring both values also covers a failed read. If loading 15 fails after the model has already moved on, the list can still show 12 while the model says 15. Choosing 12 again then does not match both values, so the handler goes on and loads it properly after asking.

When the user refuses to abandon the pending grid, the picker has to return to it, otherwise the screen and the model disagree again. I assign NextGenChoix from the model, exactly as the load code does. If that raises DataValidated a second time, the choice, the list and the model all hold 12, and the handler returns. There is no need for a guard flag against re-entry.

When the user confirms an empty picker, I call NewClearTailles, empty the right list and reload the current sizes on the left. The reload looks redundant, but so far NewClearTailles is only called as the form closes, and the next use probably begins with GetTailles for the current sizes. Repeating that opening sequence is safer than assuming the model can take a new grid straight after being cleared. This is why the body of the Load handler becomes ChargerTaillesActuelles, called from both places. I give tailleModif1 an empty list and not null, since the list normally receives a real List once data is read.

For closing, FormClosing is the only event that can still cancel, so the question goes there and FormClosed keeps its job. It tests the same DialogResult.Cancel condition, so an accepted OK never triggers the question. WinForms resets DialogResult to None on a modal form when a close is cancelled and puts Cancel back at the next close attempt, so refusing once and closing later still works. I question only CloseReason.UserClosing: a Windows shutdown or an application exit should not be held up by this dialog.

The mass modification screen and the model parameter screen both construct this form, with the flag true and false respectively. Neither constructor changes, and the final DialogResult still says whether the change was accepted or dropped. What differs for them is only that the user may stay in the dialog after declining to abandon. Both probably show it modally, which is the case I reason about above.

The status line has three states. With no pending grid it says that none is chosen. With one pending it says that the grid is applied only on validation. After a refused OK it gives the number of entries returned by ListCheckData, in dark red. Today three entries and one entry produce the same hotspot on the picker; now the text gives 3 or 1. I word it as a refused validation because the count belongs to the last attempt and is not recomputed while the user corrects the mapping. Running that check on each keystroke could be costly, and I see no reason to risk it.

The label is anchored to the bottom left of a client area 364 wide and 454 high, in a strip 178 wide that should sit beside the buttons, so the form need not grow. That position is worth checking on screen, including after stretching the window. The confirmation defaults to No, so an Enter pressed from habit keeps the work.

Tests should pin down the picker transitions. From 12 to 12 nothing reloads. From 12 to 15 refused, the picker shows 12 and the list is untouched; accepted, the list holds the sizes of 15. From 12 to empty accepted, the model holds no pending grid and the status says so. Closing with nothing pending must ask nothing, closing with 12 pending must ask once, and a refusal followed by OK must still return OK. Reopening with a grid already pending must display it without a question.

@@ -2,8 +2,10 @@
  * Dialog that moves a model to another size grid and maps its current sizes onto the sizes of the
  * new grid. The left list shows the model's current sizes and the right list those of the chosen
  * grid, with their scrollbars kept in step. Pending changes live in the MetierModele: OK checks
- * them and applies the new grid, while any other close discards them. The caller reads
- * DialogResult to learn which of the two happened.
+ * them and applies the new grid, while any other close discards them. The user is asked before a
+ * pending grid is dropped, whether by closing, by choosing another grid or by emptying the picker,
+ * and a status line under the lists tells where the change stands. The caller reads DialogResult
+ * to learn whether the change was accepted or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		/// Passed to GetTailles when the current sizes are loaded.
 		/// </summary>
 		private bool _ForceALLExiste = false;
+		/// <summary>
+		/// Grid whose sizes fill the right list, null while that list is empty.
+		/// </summary>
+		private long? _NoGrilleAffichee = null;
+		/// <summary>
+		/// Number of problems found by the last OK, 0 when nothing was refused for the shown grid.
+		/// </summary>
+		private int _NbAnomalies = 0;
 
 		private System.ComponentModel.IContainer components;
 		private Listes.BColumnHeader bPosition;
@@ -38,6 +48,7 @@
 		private VegaControl.VLabel vLabelNumGT;
 		private GtModif gtModif1;
 		private VegaControl.VLabel vLabel1;
+		private VegaControl.VLabel vLabelEtat;
 
 		public ChangementDeGT()
 		{
@@ -81,6 +92,15 @@
 
 		private void ChangementDeGT_Load(object sender, EventArgs e)
 		{
+			ChargerTaillesActuelles();
+		}
+
+		/// <summary>
+		/// Fills the left list with the model's current sizes. Used on opening and again after a
+		/// pending grid has been dropped.
+		/// </summary>
+		private void ChargerTaillesActuelles()
+		{
 			List<MetierModele.Taille> liste = null;
 
 			// Sizes are read in the first delegate; the list is filled in the second one, after
@@ -97,6 +117,8 @@
 					{
 						avRechFileGrilleTailles.NextGenChoix = this._MetierModele.GetModeleleNewNo_Grille_Taille();
 					}
+
+					ActualiserEtat();
 				});
 		}
 
@@ -107,18 +129,107 @@
 
 		private void avRechFileGrilleTailles_DataValidated(object sender, EventArgs e)
 		{
-			// Only a validated choice reloads the right list; a null choice leaves it unchanged.
 			long? no_grille_taille = avRechFileGrilleTailles.NextGenChoix;
-			if (no_grille_taille != null)
-			{
-				List<MetierModele.Taille> liste = null;
-
-				SGBDM.Action(this,
-				delegate(ContexteFrontEnd c) { liste = this._MetierModele.GetTailles(c, (long)no_grille_taille); },
+			long? no_grille_en_attente = this._MetierModele.GetModeleleNewNo_Grille_Taille();
+
+			// Nothing changed: reloading could only disturb the mapping in progress. Both values are
+			// compared because a grid pending since an earlier opening is not in the list yet.
+			if (no_grille_taille == _NoGrilleAffichee && no_grille_taille == no_grille_en_attente)
+			{
+				return;
+			}
+
+			// Another grid, or no grid at all, makes the pending mapping useless.
+			if (no_grille_en_attente != null && no_grille_taille != no_grille_en_attente)
+			{
+				string question = no_grille_taille == null
+					? "Voulez-vous abandonner la grille de tailles choisie ?"
+					: "Voulez-vous changer de grille de tailles ?";
+
+				if (!ConfirmerAbandon(question))
+				{
+					// The picker goes back to the grid that is still pending.
+					avRechFileGrilleTailles.NextGenChoix = this._MetierModele.GetModeleleNewNo_Grille_Taille();
+					return;
+				}
+			}
+
+			if (no_grille_taille == null)
+			{
+				AbandonnerGrille();
+			}
+			else
+			{
+				ChargerTaillesGrille((long)no_grille_taille);
+			}
+		}
+
+		/// <summary>
+		/// Fills the right list with the sizes of the chosen grid.
+		/// </summary>
+		private void ChargerTaillesGrille(long no_grille_taille)
+		{
+			List<MetierModele.Taille> liste = null;
+
+			SGBDM.Action(this,
+				delegate(ContexteFrontEnd c) { liste = this._MetierModele.GetTailles(c, no_grille_taille); },
 				delegate
 				{
 					tailleModif1.Liste = liste;
+
+					// Set only now, so that a failed read never passes for a displayed grid.
+					_NoGrilleAffichee = no_grille_taille;
+					_NbAnomalies = 0;
+					ActualiserEtat();
 				});
+		}
+
+		/// <summary>
+		/// Drops the pending grid and brings the dialog back to its state before any choice.
+		/// </summary>
+		private void AbandonnerGrille()
+		{
+			this._MetierModele.NewClearTailles();
+			tailleModif1.Liste = new List<MetierModele.Taille>();
+			_NoGrilleAffichee = null;
+			_NbAnomalies = 0;
+
+			// Same sequence as on opening, so that a new grid can be chosen afterwards.
+			ChargerTaillesActuelles();
+		}
+
+		/// <summary>
+		/// Asks whether the pending mapping may be lost. "No" is the default answer.
+		/// </summary>
+		private bool ConfirmerAbandon(string question)
+		{
+			return MessageBox.Show(this,
+				"Les correspondances de tailles en cours seront perdues." + Environment.NewLine + question,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows in the status line what the model currently holds.
+		/// </summary>
+		private void ActualiserEtat()
+		{
+			if (this._MetierModele.GetModeleleNewNo_Grille_Taille() == null)
+			{
+				vLabelEtat.ForeColor = SystemColors.WindowText;
+				vLabelEtat.Text = "Aucune nouvelle grille de tailles choisie.";
+			}
+			else if (_NbAnomalies > 0)
+			{
+				vLabelEtat.ForeColor = Color.DarkRed;
+				vLabelEtat.Text = string.Format("Validation refusée : {0} anomalie(s) à corriger.", _NbAnomalies);
+			}
+			else
+			{
+				vLabelEtat.ForeColor = SystemColors.WindowText;
+				vLabelEtat.Text = "Grille choisie, appliquée seulement après validation.";
 			}
 		}
 
@@ -135,7 +246,9 @@
 
 			// Runs synchronously with a progress job that has no logger; any entry in the returned
 			// list blocks the OK.
-			if (_MetierModele.ListCheckData(new ContexteFrontEnd(new ProgressTraitment((logger.ULog)null))).Count > 0)
+			_NbAnomalies = _MetierModele.ListCheckData(new ContexteFrontEnd(new ProgressTraitment((logger.ULog)null))).Count;
+			ActualiserEtat();
+			if (_NbAnomalies > 0)
 			{
 				new VCtrlHotSpot(avRechFileGrilleTailles, 16777389);
 				HasError = true;
@@ -162,6 +275,26 @@
 			if (DialogResult == DialogResult.Cancel)
 			{
 				_MetierModele.NewClearTailles();
+			}
+		}
+
+		private void ChangementDeGT_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown or an application exit must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			// Same condition as in FormClosed: after OK, or without a pending grid, nothing is lost.
+			if (DialogResult != DialogResult.Cancel || _MetierModele.GetModeleleNewNo_Grille_Taille() == null)
+			{
+				return;
+			}
+
+			if (!ConfirmerAbandon("Voulez-vous fermer la fenêtre sans valider ?"))
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -198,6 +331,7 @@
 			this.avRechFileGrilleTailles = new AvTextBox.AvRechFile();
 			this.vLabelNumGT = new VegaControl.VLabel();
 			this.vLabel1 = new VegaControl.VLabel();
+			this.vLabelEtat = new VegaControl.VLabel();
 			this.gtModif1 = new FicheStock.Modele.GtModif();
 			this.tailleModif1 = new FicheStock.Modele.TailleModif();
 			this.SuspendLayout();
@@ -279,6 +413,15 @@
 			this.vLabel1.Text = "Choisissez la nouvelle grille de taille et faites correspondre les tailles entre " +
 				"elles. Les tailles en rouge correspondent à des articles existants.";
 			this.vToolTip.SetToolTip(this.vLabel1, "");
+			// 
+			// vLabelEtat
+			// 
+			this.vLabelEtat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.vLabelEtat.Location = new System.Drawing.Point(12, 416);
+			this.vLabelEtat.Name = "vLabelEtat";
+			this.vLabelEtat.Size = new System.Drawing.Size(178, 32);
+			this.vLabelEtat.TabIndex = 27;
+			this.vToolTip.SetToolTip(this.vLabelEtat, "Etat du changement de grille de tailles");
 			// 
 			// gtModif1
 			// 
@@ -339,6 +482,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.vAnnuler;
 			this.ClientSize = new System.Drawing.Size(364, 454);
+			this.Controls.Add(this.vLabelEtat);
 			this.Controls.Add(this.vLabel1);
 			this.Controls.Add(this.gtModif1);
 			this.Controls.Add(this.avRechFileGrilleTailles);
@@ -351,6 +495,7 @@
 			this.Name = "ChangementDeGT";
 			this.Text = "Changement de grille de taille ou de disponibilité";
 			this.vToolTip.SetToolTip(this, "");
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangementDeGT_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ChangementDeGT_FormClosed);
 			this.Load += new System.EventHandler(this.ChangementDeGT_Load);
 			this.ResumeLayout(false);
